When a view action is picked, the output that ViewActionBinder produces records only the action. Its tab bar item is always the empty one, so whoever creates the binder has no way to say that an action belongs to a particular tab. Let the creator decide, action by action, which tab bar item goes with it, and record that item in the same output. An action without a tab, and a call with no action, must leave the tab bar item empty. Binders created the way they are today must give the same output as now.

ViewActionBinder is created with three things: the not-authenticated view info, a builder and an environment. Invoke then receives an optional action. If there is one, the code starts from the empty AppViewOutputValue, reads its fields out, and builds a new value in which the action slot is filled. The comment there says it plainly: every field except the fourth comes from the empty value.

That is where the limitation comes from. The local navigationItem is assigned straight from emptyOutputValue.NavigationItem, and none of the three constructor arguments has any influence on it. The output type has a place for a tab bar item and this code already carries that slot through, but the creator of the binder cannot put anything there. An action that belongs with a tab therefore has to have that tab recorded by some other part of the view.

My first idea is to take one fixed tab bar item in the constructor. That does not fit how the class works. The fields are set once, while Invoke can be called many times with different actions, so a fixed item would attach the same tab to all of them. The choice has to depend on the action, which makes a function from Actions.View to an optional NavigationItem the right shape. I call the field navigationItemForAction.

Another route is to let the creator supply a whole AppViewOutputValue as the template in place of the empty one. That opens up pending state, header, token update, unread messages and toasts as well, and it raises the question of what happens when the template already has an action in it. Nothing in this code asks for that much freedom. One slot with a clear meaning is easier to reason about and keeps the comments in Invoke precise.

The function returns an FSharpValueOption, because some actions will have no tab. Invoke already receives its action in that same type and switches on Tag, with 0 meaning ValueNone, so I handle the returned option the same way. For tag 0 the slot takes emptyOutputValue.NavigationItem, exactly as it does now. For any other tag the option is wrapped with NewMVOption, the same factory that MVOption offers for the action slot.

I could wrap the returned option in both cases and drop the inner switch. I prefer not to, because that assumes an MVOption around ValueNone equals whatever the empty value holds. It probably does, but reading the field from the empty value makes the result right without relying on it, and it is the very expression the code uses today.

Compatibility matters here, since the rest of the program builds these function classes with a direct new and positional arguments. The three-argument constructor therefore keeps its signature and forwards to a four-argument one. For the missing function it passes NoNavigationItem.Instance, which answers ValueNone for every action. Stateless functions elsewhere in the program are kept in a static Instance field too, so the pattern is familiar. Nesting it privately inside the binder keeps its name from meeting anything else in ViewModule.

I choose a real function for the default over a null field. With null, Invoke would need one more branch before it could ask about the tab, and the two meanings of "no tab", no function and no item, would be handled in two places. With the default function there is a single path: ask, then look at the tag.

Take an action v and a binder made with three arguments. Under the present lines the new value has v in the action slot and the empty value's NavigationItem in the navigation slot. Under the new lines navigationItemForAction.Invoke returns ValueNone for v, its tag is 0, and navigationItem is again emptyOutputValue.NavigationItem. The result has the same contents.

Now take a binder made with a function that gives tab t for v and ValueNone for another action w. There is no way to express this today; both actions come out with the empty navigation slot. With the change, Invoke on v yields a value holding v and an MVOption around ValueSome(t), while Invoke on w yields w with the empty navigation slot. The two calls share nothing, so their order does not matter.

When Invoke gets ValueNone, the outer switch takes the case 0 branch and the function is not called at all. That is deliberate: the function takes an action, and there is none to give it. It also keeps the output for that case entirely empty, as the comment above the switch says. If the function itself throws, the exception leaves Invoke directly, since the call happens while the output is being built and before the composed reader runs against the environment.

One thing still has to be checked by whoever first supplies a function. The not-authenticated view that is composed with this step may record a tab bar item of its own, and which of the two survives depends on how MVOption values combine. Probably one simply takes precedence over the other. That does not affect this class, whose task ends with putting the item into its own step's output, but it decides what the user finally sees.

Several comments become false and have to move along with the code. The class summary counts three fields, the constructor comment counts three arguments, the template comment speaks of a single slot changed, and the one before the new value says that only the recorded action changes on merging. The writer comment calls the output single-slot, which would now mislead, so I reword it. The expiration, entity targets, connectivity issues and redirect location still come from the empty output.

A test should pin down four cases. A three-argument binder given an action produces an output whose navigation slot equals that of the empty value. A binder with a function that returns t for the action produces t next to the action. A function that returns ValueNone leaves the slot empty and the action recorded. And with no action, a function that counts its calls stays at zero, while a single Invoke with an action brings it to one. To keep the composed view from muddying the result, the not-authenticated view info in the test should record no tab of its own.

@@ -1,7 +1,9 @@
 /*
  * Turns an optional view action into the writer that a view produces for one environment. The
  * closure class holds the not-authenticated view info, the builder and the environment captured
- * when it was created. Its Invoke picks a unit step according to whether an action is present. It
+ * when it was created, and a function that may name a tab bar item for an action. Its Invoke picks
+ * a unit step according to whether an action is present; a present action is recorded in the output
+ * of that step, together with its tab bar item if it has one. It
  * then hands that step's reader, with the captured view info and builder, to
  * UnitStepThenSignedOutForPickedAction. The composed reader is run at once against the captured
  * environment, so the result is a Writer pairing the view output with a nested result: a view
@@ -21,7 +23,7 @@
 {
   /// <summary>
   /// An F# function value: calling Invoke with an optional action is the same as applying the
-  /// function. The three fields are set once in the constructor and only read in Invoke. Nothing is
+  /// function. The four fields are set once in the constructor and only read in Invoke. Nothing is
   /// cached between calls, so each call builds its readers and writers anew.
   /// </summary>
   [Serializable]
@@ -45,16 +47,45 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public GarteNex.Platform.Mvu.ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment;
-
-    /// <summary>
-    /// Only assigns its three arguments to the fields; all work is deferred to Invoke.
+    /// <summary>
+    /// Names the tab bar item that goes with an action, or gives ValueNone if the action has none.
+    /// Invoke calls it once when it is given an action and not at all when there is no action.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<Actions.View, FSharpValueOption<GarteNex.Mobile.App.Shared.TabBar.NavigationItem>> navigationItemForAction;
+
+    /// <summary>
+    /// Creates a binder for which no action has a tab bar item, so that a present action is the
+    /// only thing its unit step records.
     /// </summary>
     [DebuggerNonUserCode]
     internal ViewActionBinder (ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, GarteNex.Platform.Mvu.ViewOutput<EntityTarget, TOutputValue, AppViewOutputValue<App.Actions.View, TOutputContext>>, GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>, WhenNotAuthenticated.View> valueViewInfo, GarteNex.Platform.Mvu.ViewInfo.Builder builder, GarteNex.Platform.Mvu.ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment)
+      : this (valueViewInfo, builder, environment, NoNavigationItem.Instance)
+    {
+    }
+    /// <summary>
+    /// Only assigns its four arguments to the fields; all work is deferred to Invoke.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal ViewActionBinder
+      (
+        ViewInfo<
+          GarteNex.Platform.Mvu.ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>,
+          GarteNex.Platform.Mvu.ViewOutput<EntityTarget, TOutputValue, AppViewOutputValue<App.Actions.View, TOutputContext>>,
+          GarteNex.Platform.Mvu.ViewError<
+            EntityStatusView<Unit>,
+            EntityStatusView<string>,
+            TError1, TError2, TError3>,
+          WhenNotAuthenticated.View>
+        valueViewInfo,
+        GarteNex.Platform.Mvu.ViewInfo.Builder builder,
+        GarteNex.Platform.Mvu.ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>> environment,
+        FSharpFunc<Actions.View, FSharpValueOption<GarteNex.Mobile.App.Shared.TabBar.NavigationItem>> navigationItemForAction)
     {
       this.valueViewInfo = valueViewInfo;
       this.builder = builder;
       this.environment = environment;
+      this.navigationItemForAction = navigationItemForAction;
     }
     /// <summary>
     /// Builds a unit step for the action, composes it with the not-authenticated view into a reader
@@ -86,7 +117,8 @@
         ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<TEnvironmentValue>>, GarteNex.Platform.Mvu.ViewOutput<EntityTarget, TOutputValue, AppViewOutputValue<App.Actions.View, TOutputContext>>, GarteNex.Platform.Mvu.ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>, Unit> unitViewInfo;
         // Tag 0 is ValueNone and any other tag is ValueSome, so the default branch is the one that
         // carries an action. Example: ValueNone gives a step with an empty output, while
-        // ValueSome(v) gives one whose output records v in its action slot.
+        // ValueSome(v) gives one whose output records v in its action slot and, if
+        // navigationItemForAction names a tab bar item for v, that item in its navigation slot.
         switch (matchedAction.Tag)
         {
           case 0:
@@ -129,18 +161,31 @@
             Actions.View actionValue = someAction.Item;
             Actions.View view = actionValue;
             // The empty output value serves as the template; its fields are read out one by one so
-            // that a new value can be built with a single slot changed.
+            // that a new value can be built with only the navigation and action slots changed.
             AppViewOutputValue<Actions.View, TOutputContext> emptyOutputValue = AppViewOutputValue.empty<Actions.View, TOutputContext>();
             OrBool transitionState = emptyOutputValue.IsPending;
+            // The navigation slot is filled only if the action has a tab bar item. Otherwise it
+            // keeps the value that the empty output value has there.
+            FSharpValueOption<GarteNex.Mobile.App.Shared.TabBar.NavigationItem>
+            pickedNavigationItem = navigationItemForAction.Invoke (view);
             MVOption<GarteNex.Mobile.App.Shared.TabBar.NavigationItem>
-            navigationItem = emptyOutputValue.NavigationItem;
+            navigationItem;
+            switch (pickedNavigationItem.Tag)
+            {
+              case 0:
+                navigationItem = emptyOutputValue.NavigationItem;
+                break;
+              default:
+                navigationItem = MVOption<GarteNex.Mobile.App.Shared.TabBar.NavigationItem>.NewMVOption (pickedNavigationItem);
+                break;
+            }
             GarteNex.Mobile.App.Shared.Header.Output
             header = emptyOutputValue.HeaderOutput;
             Actions.View nextView = view;
-            // Every field except the fourth, the action slot, is copied from the empty value. This
-            // keeps pending state, navigation item, header, token update, unread messages and
-            // toasts at their empty defaults, so merging this output changes only the recorded
-            // action.
+            // Every field except the second and the fourth, the navigation and action slots, is
+            // copied from the empty value. This keeps pending state, header, token update, unread
+            // messages and toasts at their empty defaults, so merging this output changes only the
+            // recorded action and, if the action has one, the tab bar item.
             AppViewOutputValue<Actions.View, TOutputContext>
           outputValue = new
           AppViewOutputValue<Actions.View, TOutputContext>
@@ -155,7 +200,7 @@
             output = new
           GarteNex.Platform.Mvu.ViewOutput<EntityTarget, TOutputValue, AppViewOutputValue<App.Actions.View, TOutputContext>>
           (emptyOutput.Expiration, emptyOutput.EntityTargets, emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, outputValue);
-            // A writer whose value is unit (null) and whose output is the single-slot output built
+            // A writer whose value is unit (null) and whose output is the view output built
             // above; it is only an intermediate, and its two parts are copied into resultWriter.
             Writer<GarteNex.Platform.Mvu.ViewOutput<EntityTarget, TOutputValue, AppViewOutputValue<App.Actions.View, TOutputContext>>, Unit>
             outputWriter = new
@@ -218,5 +263,20 @@
       reader = resultViewInfo.ViewInfo;
       return reader.Reader.Invoke (environment);
     }
+
+    /// <summary>
+    /// Stands in when a binder is created without a function of its own: every action gets
+    /// ValueNone, so the navigation slot keeps its empty value.
+    /// </summary>
+    [Serializable]
+    private sealed class NoNavigationItem : FSharpFunc<Actions.View, FSharpValueOption<GarteNex.Mobile.App.Shared.TabBar.NavigationItem>>
+    {
+      internal static readonly NoNavigationItem Instance = new NoNavigationItem ();
+
+      public override FSharpValueOption<GarteNex.Mobile.App.Shared.TabBar.NavigationItem> Invoke (Actions.View viewAction)
+      {
+        return FSharpValueOption<GarteNex.Mobile.App.Shared.TabBar.NavigationItem>.ValueNone;
+      }
+    }
   }
 }
